Get-NcSecdAuthClaimName writes nothing but the claim name. When several claim common names are piped in, perhaps across Vservers, the result is a bare list of strings. Nothing says which lookup each one answers, and a failed lookup leaves a gap that cannot be placed.

Please add an optional -IncludeLookup switch. With it, each successful lookup should return one object with the properties ClaimCn, ClaimName, Vserver and Node, where Node is empty if the caller gave none. Without the switch the output must stay the plain string it is today. The cmdlet help should cover the new switch.

The cmdlet answers one question per pipeline record: what is the claim name for this claim common name on this Vserver. When CheckApiResult accepts the result, the only thing written is result.ClaimName, and the comment above it says so outright: only the string goes out, not the whole result, and no controller is attached. For the single call in the help text that is just right, because the caller has typed the inputs and can see them.

The weakness appears once there is more than one record. Vserver binds from the pipeline by property name, so feeding in a table of lookups is an intended use. ProcessRecord runs once per row and each run emits an anonymous string. If a row fails, either because CheckApiResult returns false or because the call throws, no string is written for that row, so matching output to input by position breaks as well. The caller is left to write a loop that carries the inputs along by hand.

Take two rows, test-claim-1 on vs0 and test-claim-2 on vs1, and suppose the names that come back are Department and Title. Today the output is the two strings Department and Title. If the first lookup fails, the output is just Title, and nothing in it says that it belongs to test-claim-2. With the switch, the same two rows give one object with ClaimCn test-claim-1, ClaimName Department, Vserver vs0 and an empty Node, and a second with test-claim-2, Title and vs1. If the first fails, the remaining object still identifies itself.

I want this to be opt-in. Scripts that assign the result to a variable and use it as a string would break if the default became an object, and the declared output type is string. So the branch without the switch keeps the very same WriteObjectWithoutController call with result.ClaimName. Writing the whole result object instead is the other route the code hints at, but I would have to check whether that type carries the inputs at all; it probably reflects only what the server sends back. The inputs are already at hand on the cmdlet, so building the object from them is certain to work.

For the shape I use a PSObject with four note properties. The namespace is already imported, and a dedicated class would be a lot of ceremony for four strings. The property names match the cmdlet's own parameter names on purpose: ClaimCn, Vserver and Node read the same on the way in and on the way out, so the objects can be exported or joined back to the source table without renaming anything. Four properties is also few enough that PowerShell shows them as a table by default.

Node needs a decision. It is optional, and when the caller leaves it out the server chooses where to run. I keep the property present in every object and let it be empty in that case, rather than leave it off. Objects with differing shapes in one pipeline behave badly in tables and in CSV export, where the first object fixes the columns. The value is what the caller asked for, not a report of where the lookup ran, and the parameter help should say that so nobody reads more into it.

The name of the switch matters a little. PowerShell accepts any unambiguous prefix of a parameter name, so something like Detailed would compete with Debug for people who shorten that one. IncludeLookup begins like the common Information parameters, whose short prefixes are ambiguous among themselves already, so it should take away no abbreviation that works now. It is a plain switch with no position, so existing positional calls bind as before.

Failure handling stays as it is. The new branch sits inside the CheckApiResult test and inside the try block, so a rejected result writes nothing in either mode and an exception still goes to HandleApiException. I do not want to emit a half-filled object for a failed lookup, since it could be mistaken for a claim with an empty name. The output keeps going through WriteObjectWithoutController in both branches, so no controller appears on the new objects either.

The surrounding text has to follow: the output type attribute should list PSObject beside string, the help gets a second example, and the comment claiming that only the string is written has to be narrowed. A test should pin that a call without the switch yields a string equal to the claim name, that a call with it yields exactly the four properties in order, that Node is present but empty when not supplied, and that a rejected result yields no output in either mode.

@@ -14,10 +14,17 @@
     ///     
     /// The command above returns the name of the user claim.
     /// 
+    /// To look up several claims and keep track of which name belongs to which claim:
+    /// 
+    ///     C:\PS> Import-Csv claims.csv | Get-NcSecdAuthClaimName -IncludeLookup
+    ///     
+    /// Here claims.csv has a ClaimCn and a Vserver column. The command returns one object per
+    /// successful lookup, with the properties ClaimCn, ClaimName, Vserver and Node.
+    /// 
     /// </summary>
     /// <seealso cref="Get-NcSecdAuthDcInfo"/>
     [Cmdlet(VerbsCommon.Get, "NcSecdAuthClaimName")]
-    [OutputType(typeof(string))]
+    [OutputType(typeof(string), typeof(PSObject))]
     public class GetNcSecdAuthClaimName : NcClusterCmdlet
     {
         #region Parameters
@@ -40,11 +47,20 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Vserver { get; set; }
 
+        /// <summary>
+        /// <para type="description">Specify to return an object with the properties ClaimCn, ClaimName,
+        /// Vserver and Node for each lookup, instead of the claim name alone. ClaimCn, Vserver and Node
+        /// hold the values given to the cmdlet; Node is empty when none was given.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeLookup { get; set; }
+
         #endregion
 
         /// <summary>
         /// Looks up the claim name for a claim common name on the given vserver; ClaimCn and
-        /// Vserver are mandatory.
+        /// Vserver are mandatory. The claim name is written as a plain string, or together with
+        /// the values it was looked up by when IncludeLookup is set.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -63,11 +79,25 @@
             try
             {
                 SecdAuthGetClaimNameResult result = command.Invoke(controller);
-                // Only the claim name string is written, not the whole result, and no controller
-                // is attached to the output.
+                // By default only the claim name string is written, not the whole result. No
+                // controller is attached to the output in either form.
                 if (CheckApiResult(result))
                 {
-                    WriteObjectWithoutController(result.ClaimName);
+                    if (IncludeLookup)
+                    {
+                        // Node is always present, even when empty, so that every object in the
+                        // pipeline has the same properties.
+                        var lookup = new PSObject();
+                        lookup.Properties.Add(new PSNoteProperty("ClaimCn", ClaimCn));
+                        lookup.Properties.Add(new PSNoteProperty("ClaimName", result.ClaimName));
+                        lookup.Properties.Add(new PSNoteProperty("Vserver", Vserver));
+                        lookup.Properties.Add(new PSNoteProperty("Node", Node));
+                        WriteObjectWithoutController(lookup);
+                    }
+                    else
+                    {
+                        WriteObjectWithoutController(result.ClaimName);
+                    }
                 }
             }
             catch (System.Exception ex)
